Syncing collected tool exchange positions can leave the tool magazine with a size that does not match its spots. A magazine that already holds as many spots as there are positions gains a surplus one, and its maximum follows the collected count even when the machine allows fewer or the position list is shorter. A count without a list fails outright once a controller exists. The magazine maximum should equal the number of positions actually written, repeated syncs should add no extra spots, and with nothing to write the controller and magazine should be left alone. Otherwise tool changes may rely on spots without a position.

The magazine step works with three numbers that ought to agree and are never reconciled: the collected count in m_ToolExchangePositionsCount, the length of the m_ToolExchangePositions list, and the machine's own MaxToolPositions. The magazine's maximum is taken from the first one alone. The loop that fills the spots is bounded by the other two. Whenever the first differs from the smaller of the other two, the magazine announces one size and receives another number of positions.

Take a machine maximum of 5 with a collected count of 8 and a list of 8 entries. At present the magazine's MaxToolPositions becomes 8, while the loop stops after spot 5 because of the machine bound. Spots 6 to 8 are announced, yet this sync gives them no position. The same happens with a count of 6, a list of 4 and a machine maximum of 10: the maximum becomes 6 and only four spots are written. In the opposite case, a count of 3 with a list of 5, the loop writes five spots into a magazine that has just been told it has three.

The second defect is in the append test. Spots are indexed from 1, so spot n exists as soon as Count is at least n. The present test appends whenever Count is less than or equal to spotIndex, which is one too many when the spot is already there. Starting from an empty magazine this goes unnoticed: with three positions Count is 0, 1 and 2 at the start of the three passes, and each pass needs its append. Syncing the same three positions into the resulting magazine is different. Passes 1 and 2 append nothing, but on pass 3 the comparison is 3 against 3 and a fourth, unfilled spot appears.

A shorter existing magazine shows the same surplus. With one spot present and three positions, every pass finds Count equal to spotIndex and appends, so the magazine ends with four spots. With a strict comparison, pass 1 finds its spot in place, passes 2 and 3 append one each, and it ends with three. A single append per pass remains enough, because on entering pass n the earlier passes have guaranteed at least n - 1 spots, so I see no reason to turn the test into an inner loop.

The third weakness is that the two conditions around the setup do not ask the same question. Creating the controller requires a positive count and a non-null list, whereas setting up the magazine requires only a controller and a positive count. If a controller already exists and the list is null, the code enters the block, sets the magazine maximum and then throws a NullReferenceException when the loop reads the list's Count. That leaves the magazine half configured and skips whatever follows in the method.

The first and the third come down to the lack of one answer to the question of how many spots this sync can write. I therefore want to work that number out once, as the smallest of the collected count, the list length and the machine maximum, and never below zero. The controller condition, the magazine condition, the magazine's maximum and the loop bound all use it. A missing list simply yields 0, which covers the failing case without a separate check at each place.

The alternative the code suggests is to keep the loop bound as it is and only cap the assigned maximum at the machine's. That would repair the 5 against 8 example but leave the count of 6 with four positions announcing two spots nobody filled, and the count of 3 with five positions would still write beyond the announced size. Trusting the list alone is no better, since a collected count of 0 means today that the magazine is not touched, and I want to keep that. Taking the minimum respects each of the three limits.

The loop condition also has a branch that lifts the machine bound when MaxToolPositions is negative. I do not carry it over. The collected list is set to null just above the point where I take the number, for a machine that has no tool positions, so a negative maximum has nothing left to write. The new calculation gives 0 there as well. It has to run after that drop, and the comment beside it should say so, because computing it earlier would make the order look arbitrary.

There are consequences a caller may notice. An empty list with a positive count no longer creates a controller or a magazine, and the magazine settings are not loaded for it, since there is no position to write. A count larger than the list now lowers the magazine's maximum to the list length. If the existing magazine holds more spots than are written, the additional ones stay in the collection beyond the maximum, untouched by this loop. I leave them there, because removing spots is a different decision and may affect tools assigned to them.

The settings bundles are built in the flash-storage code, and some of that code also handles the type through an XML serializer. Count and list are therefore probably able to arrive out of step, which makes it worth settling the mismatch here and not trusting whoever filled the bundle. No field changes its name or type, so stored bundles should read as before, and the number I compute is not stored anywhere.

The calculation belongs in a small private method beside the magazine step, so that the three limits and their reasons stand in one place and the step itself reads as plain setup. The existing comments on the maximum and on the append rule describe the old behaviour, so they have to be rewritten, and the header and the method summary should state the new rule.

Tests should pin the resulting numbers. Syncing three positions twice must leave exactly three spots. Starting from one spot must also end at three. A machine maximum of 5 with eight positions must give a magazine maximum of 5 and five written spots, and a count of 6 with four positions must give 4. A positive count with a null list and an existing controller must finish without an exception and leave the magazine unchanged. It still has to be checked whether the magazine class enforces its maximum when spots are appended; the new order is safe either way, because appending never goes past that maximum.

@@ -3,7 +3,9 @@
  * its settings object. syncToolController runs the milling-depth step first, then the magazine
  * step, and merges their results. Each step creates the ToolController on the shared machine
  * object if it has data to write and none exists yet. The magazine step copies collected exchange
- * positions into 1-based magazine spots and copies the clamp positions. The depth step installs
+ * positions into 1-based magazine spots and copies the clamp positions. The number of spots is
+ * limited by the collected count, the collected list and the machine maximum alike, and the
+ * magazine maximum is set to that same number. The depth step installs
  * either the width-adjuster configuration or a separate depth-sensor object.
  */
 namespace GALDELIO.Pritalio.Machines.SettingsManagement
@@ -48,7 +50,9 @@
         }
 
         /// <summary>
-        /// syncs the tool magazine positions with the PritalioController.
+        /// syncs the tool magazine positions with the PritalioController. The maximum of
+        /// the magazine always equals the number of positions written to it. Without any
+        /// writable position, neither the controller nor the magazine is touched.
         /// </summary>
         ///
         /// <returns>The result message provided by the machine controller</returns>
@@ -66,15 +70,20 @@
                 this.m_ToolExchangePositions = null;
             }
 
-            if (this.m_ToolExchangePositionsCount > 0 && this.m_ToolExchangePositions != null && machine == null)
-            {
-                // The controller is created only when there are collected positions to write.
+            // Taken only after a machine without tool positions has dropped the collected ones.
+            // Everything below relies on this number, so that the size of the magazine and the
+            // spots filled in it cannot differ.
+            var spotCount = this.getWritableSpotCount();
+
+            if (spotCount > 0 && machine == null)
+            {
+                // The controller is created only when at least one position can be written.
                 this.m_Pritalio.ToolController = new ToolController(this.m_Pritalio);
                 machine = this.m_Pritalio.ToolController;
             }
 
             // setup modules
-            if (machine != null && this.m_ToolExchangePositionsCount > 0)
+            if (machine != null && spotCount > 0)
             {
                 if (machine.ToolHolderMagazine == null)
                 {
@@ -83,21 +92,18 @@
                 }
 
                 // The magazine is constructed with the machine maximum but is then limited to the
-                // collected count.
-                machine.ToolHolderMagazine.MaxToolPositions = this.m_ToolExchangePositionsCount;
+                // number of spots that are filled below.
+                machine.ToolHolderMagazine.MaxToolPositions = spotCount;
 
                 // magazine spots
-                for (var spotIndex = 1;
-                     spotIndex <= this.m_ToolExchangePositions.Count
-                     && (spotIndex <= this.m_Pritalio.MaxToolPositions || this.m_Pritalio.MaxToolPositions < 0);
-                     spotIndex++)
+                for (var spotIndex = 1; spotIndex <= spotCount; spotIndex++)
                 {
                     // Magazine spots are indexed from 1 while collected positions are indexed from
-                    // 0, hence spotIndex - 1 below. The loop stops at the collected count or at
-                    // MaxToolPositions, whichever is smaller. A spot is appended whenever Count
-                    // does not exceed spotIndex, so with 3 positions and an empty magazine one
-                    // spot is added on each pass.
-                    if (machine.ToolHolderMagazine.Count <= spotIndex)
+                    // 0, hence spotIndex - 1 below. Spot n exists as soon as Count is at least n,
+                    // so a spot is appended only while Count is below spotIndex. With 3 positions
+                    // an empty magazine gets one spot on each pass, and a magazine that already
+                    // holds 3 spots is refilled without gaining a fourth.
+                    if (machine.ToolHolderMagazine.Count < spotIndex)
                     {
                         machine.ToolHolderMagazine.AddMagazineSpot(new ToolHolderMagazineSpot());
                     }
@@ -147,6 +153,31 @@
         }
 
         /// <summary>
+        /// determines how many magazine spots can be written from the collected tool
+        /// exchange positions.
+        /// </summary>
+        ///
+        /// <returns>The number of spots to write, 0 if there is nothing to write</returns>
+        private int getWritableSpotCount()
+        {
+            if (this.m_ToolExchangePositions == null)
+            {
+                return 0;
+            }
+
+            // The collected count is held apart from the list, so the two can differ. Only
+            // positions covered by both are written.
+            var collectedCount = System.Math.Min(
+                this.m_ToolExchangePositionsCount,
+                this.m_ToolExchangePositions.Count);
+
+            // The machine may have room for fewer tools than were collected.
+            var spotCount = System.Math.Min(collectedCount, this.m_Pritalio.MaxToolPositions);
+
+            return System.Math.Max(spotCount, 0);
+        }
+
+        /// <summary>
         /// writes the configuration of the millin depth adjuster to the machine controller
         /// and informs it, to liquidate unaccepted calibration of milling depth
         /// adjustment.
